The DFU parser always cuts the DAT and BIN files into data packets of 250 payload bytes. That is the largest size, and nothing lets a caller ask for less. Some links and targets cannot take a 250-byte payload, and today the only way to get smaller chunks is to change the source. Callers should be able to ask for a smaller chunk size, from 1 up to 250 bytes. Chunk addresses and CRCs must still follow the actual chunk lengths. A size outside that range should make the parse fail cleanly. Existing callers must behave exactly as they do now.

Right now the chunk size is fixed. Try_To_Update_Regular_Data_Packets adds bytes to Packet_Data one at a time. When Packet_Data.Count reaches MAXIMAL_PACKET_DATA_SIZE, which is 250, it queues a DFU_Packet_Object at Current_Data_Address, moves the address on by the count, and clears the list. Whatever is left at the end of the loop becomes one last shorter packet. Try_To_Parse_DFU_Files calls this once for the DAT data and once for the BIN data. Neither method takes a size argument, so every caller gets 250-byte chunks whether the transport can carry them or not.

The constant already has the right name for what it should be: a maximum, not the only allowed value. The target probably has a receive buffer sized for 250 bytes. So the useful option is a smaller chunk, never a larger one. I will keep 250 as the upper bound and as the default, and add a lower bound of 1 next to it. The range check then reads as two named limits instead of bare numbers.

There are two ways to expose the option. I could add a second public Try_To_Parse_DFU_Files that takes the size and have the old one forward to it. Or I could add an optional trailing parameter whose default is MAXIMAL_PACKET_DATA_SIZE. The optional parameter is one signature instead of two. A ref parameter may come before an optional one. A private const works as the default value because it is a compile-time constant. AppSettings passes five arguments, and so does the test with hardware type 0 and no validation. Both calls keep compiling and keep getting 250-byte chunks without any change.

The size has to be checked before anything is queued. Try_To_Parse_DFU_Files resets Result_Object first, and its summary says the list holds only what the call builds. So I check right after Reset and return false if the size is below 1 or above 250. That leaves the list empty and Have_Valid_Data unset. If the check came after the hardware validation packet, a bad size would leave that one packet in the list. That would be untidy.

Try_To_Update_Regular_Data_Packets gets the size as an ordinary parameter. Its loop compares Packet_Data.Count against that parameter instead of the constant. I also put the same range test into its existing input condition, next to the null and empty checks. The method is private and only reached through the checked path, so this is a belt-and-braces test. It costs one condition and means the helper can never loop with a zero size. With zero, Count >= 0 would be true after every byte and silently produce 1-byte packets. The helper still returns false for null or empty data, as before.

The addressing logic needs no change. Current_Data_Address already moves forward by the real Packet_Data.Count, not by the constant, so chunks stay contiguous at any size. Each chunk's CRC comes from Get_Data_List_CRC over that chunk's own bytes. The image details packet takes the whole-file CRCs from Get_Buffer_CRC over the full arrays. Neither depends on how the file is cut, so the image details packet is byte-for-byte the same at any chunk size.

Here is an example using the 600-byte BIN file from the method's own summary. With the default size it still gives packets at 0x40300 (250 bytes), 0x403FA (250) and 0x404F4 (100). With a size of 128 it gives 0x40300 (128), 0x40380 (128), 0x40400 (128), 0x40480 (128) and 0x40500 (88). Four full chunks cover 512 bytes, which is 0x200, and leave 88.

The exact-multiple case still holds. The final partial chunk is queued only when Packet_Data.Count > 0. So a 256-byte DAT file at size 128 gives exactly two packets, at 0x40100 and 0x40180, with no empty third packet. The comment on that block says "an exact multiple of 250", which becomes wrong once the size is variable. I will reword it to refer to the chunk size.

Some packets are outside the option's reach. The hardware validation packet and the start packet are one byte each. The image details packet is always a single 20-byte payload. So a caller who asks for fewer than 20 bytes still gets that one 20-byte packet. Splitting it would change what the firmware expects at 0x40000, and I am not changing the protocol. I will write this limit into the summary of Try_To_Parse_DFU_Files so nobody assumes every packet obeys the size.

The DAT region runs from 0x40100 up to where BIN starts at 0x40300. Chunk size does not change how many bytes land there, only how they are split. So the option adds no new overlap risk between the two regions.

Several comments state the 250 figure as fact and need updating. These are the file header's description of the chunking, the constant's summary, the summary of Try_To_Update_Regular_Data_Packets, and the final-chunk comment. The && chain just passes the new argument to both data-packet calls. Its ordering comment stays true as written.

A test should pin down three things. First, a default five-argument parse still gives 250-byte chunks at the same addresses. Second, a size of 128 on a 600-byte BIN file gives the five addresses and lengths above, with each packet's CRC equal to the CRC of its own bytes. Third, sizes 0 and 251 both return false and leave Commands_List empty and Have_Valid_Data false. A fourth case is a file whose length is an exact multiple of the chosen size, checking that no empty trailing packet is queued.

@@ -2,8 +2,9 @@
  * Turns a DFU firmware pair, a .dat file and a .bin file, into an ordered list of packets in
  * DFU_Manager_Object.Commands_List, each carrying a type, a flash address, a payload and a CRC of
  * that payload. Try_To_Parse_DFU_Files resets the target, optionally queues a one-byte hardware
- * validation packet, then queues the DAT data in 250-byte chunks, the BIN data the same way, an
- * image details packet describing both files, and finally a start packet. One CRC routine serves
+ * validation packet, then queues the DAT data in chunks of at most 250 bytes (or of a smaller size
+ * the caller asks for), the BIN data the same way, an image details packet describing both files,
+ * and finally a start packet. One CRC routine serves
  * both the per-packet CRCs and the whole-file checksums inside the image details packet.
  * Have_Valid_Data is set only when every step succeeds.
  */
@@ -16,9 +17,15 @@
     class BLE_FirmWare_Parser
     {
         /// <summary>
-        /// Payload bytes per data packet; the last packet of each file carries the remainder.
+        /// Largest payload bytes per data packet, and the chunk size used when the caller does not
+        /// ask for another; the last packet of each file carries the remainder.
         /// </summary>
         const uint MAXIMAL_PACKET_DATA_SIZE = 250;
+
+        /// <summary>
+        /// Smallest chunk size a caller may ask for.
+        /// </summary>
+        const uint MINIMAL_PACKET_DATA_SIZE = 1;
 
         /// <summary>
         /// Start addresses per packet type: image details, then DAT chunks, then BIN chunks; chunk
@@ -33,14 +40,25 @@
         /// <summary>
         /// Result_Object must not be null; it is reset first, so its list holds only what this call
         /// builds. Returns true only when both files exist and every packet builder succeeds.
-        /// </summary>
-        public static Boolean Try_To_Parse_DFU_Files(string BIN_File_Name_And_Path, string DAT_File_Name_And_Path, byte Hardware_Type, bool Prefrom_Hardware_Validation, ref DFU_Manager_Object Result_Object)
+        /// Packet_Data_Size sets the payload bytes per DAT and BIN data packet, from 1 up to 250
+        /// (the default); any other value fails the parse with an empty list. The image details
+        /// packet always stays a single 20-byte payload, and the hardware validation and start
+        /// packets stay one byte each.
+        /// </summary>
+        public static Boolean Try_To_Parse_DFU_Files(string BIN_File_Name_And_Path, string DAT_File_Name_And_Path, byte Hardware_Type, bool Prefrom_Hardware_Validation, ref DFU_Manager_Object Result_Object, uint Packet_Data_Size = MAXIMAL_PACKET_DATA_SIZE)
         {
             try
             {
                 if (Result_Object != null)
                 {
                     Result_Object.Reset();
+
+                    // A chunk size outside the allowed range can't be honoured; checking it before
+                    // anything is queued leaves the list empty on failure.
+                    if (Packet_Data_Size < MINIMAL_PACKET_DATA_SIZE || Packet_Data_Size > MAXIMAL_PACKET_DATA_SIZE)
+                    {
+                        return false;
+                    }
 
                     if (File.Exists(BIN_File_Name_And_Path) && File.Exists(DAT_File_Name_And_Path))
                     {                        
@@ -68,8 +86,8 @@
                         // The && chain runs left to right and stops at the first false, so DAT
                         // packets always precede BIN packets and the image details packet follows
                         // both; an empty file makes its builder return false.
-                        if (Try_To_Update_Regular_Data_Packets(ref Result_Object, DAT_File_Data_Array, DFU_DAT_FILE_START_ADDRESS_IN_FLASH, DFU_Packet_Type_Enum.DAT_DATA_PACKET_TYPE) &&
-                            Try_To_Update_Regular_Data_Packets(ref Result_Object, BIN_File_Data_Array, DFU_BIN_FILE_START_ADDRESS_IN_FLASH, DFU_Packet_Type_Enum.BIN_DATA_PACKET_TYPE) &&
+                        if (Try_To_Update_Regular_Data_Packets(ref Result_Object, DAT_File_Data_Array, DFU_DAT_FILE_START_ADDRESS_IN_FLASH, DFU_Packet_Type_Enum.DAT_DATA_PACKET_TYPE, Packet_Data_Size) &&
+                            Try_To_Update_Regular_Data_Packets(ref Result_Object, BIN_File_Data_Array, DFU_BIN_FILE_START_ADDRESS_IN_FLASH, DFU_Packet_Type_Enum.BIN_DATA_PACKET_TYPE, Packet_Data_Size) &&
                             Try_To_Update_Image_Details_Packet(ref Result_Object, DAT_File_Data_Array, BIN_File_Data_Array)
                             )
                         {
@@ -151,16 +169,18 @@
         #region Regular_Data_Packets
 
         /// <summary>
-        /// Splits Data_Array into packets of at most 250 bytes, each addressed at
-        /// Data_Start_Address plus the bytes already queued. A 600-byte BIN file gives packets at
-        /// 0x40300 (250 bytes), 0x403FA (250) and 0x404F4 (100). Returns false for null or empty
-        /// input.
-        /// </summary>
-        static bool  Try_To_Update_Regular_Data_Packets(ref DFU_Manager_Object Result_Object, byte[] Data_Array, uint Data_Start_Address, DFU_Packet_Type_Enum Packet_Type)
-        {
-            try
-            {
-                if (Data_Array != null && Data_Array.Length > 0)
+        /// Splits Data_Array into packets of at most Packet_Data_Size bytes, each addressed at
+        /// Data_Start_Address plus the bytes already queued. With a size of 250 a 600-byte BIN file
+        /// gives packets at 0x40300 (250 bytes), 0x403FA (250) and 0x404F4 (100); with a size of
+        /// 128 it gives 0x40300, 0x40380, 0x40400, 0x40480 (128 each) and 0x40500 (88). Returns
+        /// false for null or empty input, or for a size outside 1..250.
+        /// </summary>
+        static bool  Try_To_Update_Regular_Data_Packets(ref DFU_Manager_Object Result_Object, byte[] Data_Array, uint Data_Start_Address, DFU_Packet_Type_Enum Packet_Type, uint Packet_Data_Size)
+        {
+            try
+            {
+                if (Data_Array != null && Data_Array.Length > 0 &&
+                    Packet_Data_Size >= MINIMAL_PACKET_DATA_SIZE && Packet_Data_Size <= MAXIMAL_PACKET_DATA_SIZE)
                 {
                     uint Current_Data_Address = Data_Start_Address;
                     List<byte> Packet_Data = new List<byte>();
@@ -169,7 +189,7 @@
                     {
                         Packet_Data.Add(Data_Array[i]);
                         
-                        if (Packet_Data.Count >= MAXIMAL_PACKET_DATA_SIZE)
+                        if (Packet_Data.Count >= Packet_Data_Size)
                         {
                             Result_Object.Commands_List.Add(new DFU_Packet_Object(Packet_Type, Get_Data_List_CRC(Packet_Data), Current_Data_Address, Packet_Data));
                             // Advancing by the actual count keeps chunk addresses contiguous, with
@@ -181,8 +201,8 @@
                         }
                     }
 
-                    // Queues the final partial chunk; when the length is an exact multiple of 250
-                    // the list is empty here and nothing extra is added.
+                    // Queues the final partial chunk; when the length is an exact multiple of
+                    // Packet_Data_Size the list is empty here and nothing extra is added.
                     if (Packet_Data.Count > 0)
                     {
                         Result_Object.Commands_List.Add(new DFU_Packet_Object(Packet_Type, Get_Data_List_CRC(Packet_Data), Current_Data_Address, Packet_Data));
